The only way to reset progress from the options menu is a hidden gesture: hold both triggers and press Y. Players cannot find it, and it wipes progress at once without asking. It also leaves the practice level where it was, so after a reset the title menu can still start a practice run of a level the player has not unlocked. The options menu should offer a visible, confirmed way to reset progress and show that the reset happened. Any reset, including the existing gesture, should bring the practice level back to 1.

Right now the OptionScreen builds three items: Back and the two volume bars. Progress can only be reset from inside its Update override. When LastPad.Triggers.Left and LastPad.Triggers.Right are both above 0.9f and NewY is set, it sets Game.Settings.CompletionRetries to StarterGame.MaxTries and Game.Settings.HighestLevel to 1, then plays the "MenuActivate" cue. The menu gives no sign of this. It never asks for confirmation, and a player who does not know the combination cannot find it.

The reset also misses one piece of state. TitleMenuScreen.PracticeLevel is static, so the chosen practice level outlives the title menu. The gesture only touches HighestLevel and CompletionRetries. Take a player with HighestLevel 6 who picked practice level 5 and then resets. Today HighestLevel becomes 1 and PracticeLevel stays 5. Back on the title menu the label reads "Practice Level: 5". The right-step handler does nothing, because 5 equals neither HighestLevel nor satisfies 5 < 1. Activating the item still loads level 5 for practice, which is a level the reset just locked. The doc comment on PracticeLevel promises it stays between 1 and the lower of HighestLevel and LastLevelOfGame, but only the step handlers keep that promise.

What I want is a "Reset Progress" item in the options list. When activated it opens a confirmation pop-up. Confirming performs the reset and cancelling leaves everything alone. After a reset the item's label should carry a short note so the player can see it worked. Both the new item and the old gesture should go through one shared routine. That routine also puts TitleMenuScreen.PracticeLevel back to 1, so there is one definition of what "reset progress" means. With the same example of HighestLevel 6 and PracticeLevel 5, either path now leaves HighestLevel 1, CompletionRetries at MaxTries and PracticeLevel 1. The title menu then shows "Practice Level: 1", and pressing right shows the "(Complete more levels)" hint instead of stepping.

For the confirmation I'm copying what TitleMenuScreen already does for "New Game". That screen keeps a private PopUp field. It builds a PopUp from a confirm action and a cancel action, and it makes the "PopUp" widget visible through Game.XULBase.GetWidget. It forwards UpdateControls to the pop-up and skips its own base.Update while the pop-up is open. OptionScreen sets QuePage to the same TitleMenuScreen.xml page, so the "PopUp" widget is probably on this page as well. The GetWidget lookup is null-checked in both directions anyway. Reusing this pattern costs far less than a separate confirmation screen. It also keeps the player on the options screen, which matters because settings are only saved when the screen is left.

One difference from the title menu's use is how the pop-up closes. In "New Game" the confirm action never closes the pop-up. It starts a fade to another screen, so the menu is thrown away anyway. Here the confirm action keeps us on the same screen, so it must clear PopUp and hide the widget itself, or the pop-up would stay up and keep blocking the menu. I'll put the closing code in one small private helper used by both the confirm and cancel actions. That way the two cannot drift apart, and the inline widget-hiding line is written once instead of twice.

The shared reset routine sets CompletionRetries to StarterGame.MaxTries, HighestLevel to 1, TitleMenuScreen.PracticeLevel to 1, and the label note. It doesn't save anything, just like the gesture today. Its comment says saving happens only when Back runs SaveChanges. ExitOperation is wired to BackItem.OnActivate, so leaving by either route saves. I'm keeping that timing rather than calling SaveSettings inside the reset. It matches how the volume bars behave, and it means one save happens on the way out.

I'm deliberately leaving Game.Settings.SaveLevel alone. The gesture never touched it, and "New Game" on the title menu is the place where the saved run is thrown away, behind its own confirmation. If the reset also cleared the continue slot, the change would do more than asked, and a player could lose a run in progress. Keeping the two separate means a reset changes what can be practised and how far the player has unlocked, and nothing else.

The "MenuActivate" cue stays in the gesture branch, not in the shared routine. The confirm action plays the same cue itself. This keeps the routine silent, so a test or another caller can use it without triggering audio. Each path then plays exactly one cue, as the gesture does today.

Ordering inside Update matters. I'm putting the pop-up check at the top of OptionScreen.Update. When PopUp is non-null it calls PopUp.Update(Paused) and returns before the trigger combination and before base.Update. That mirrors TitleMenuScreen.Update, where an open pop-up blocks the menu's own update. It also means the gesture cannot fire a second reset while the confirmation is showing. The UpdateControls override also mirrors the title menu: it forwards to PopUp.UpdateControls and then still calls base.UpdateControls. The title menu's "New Game" confirmation works this way already, so input probably reaches the pop-up without the menu reacting, because base.Update is skipped. That still needs checking against this screen, but the behaviour should be the same as on the title screen.

The label is a lambda, "Reset Progress " followed by a public ResetComment string. The reset routine sets the comment to "(Done)". The label is re-read on each draw, so the note shows up right away. The format follows the practice item, which appends PracticeComment after a space in the same way. The comment starts empty, so a freshly opened options screen reads "Reset Progress " with a trailing space. That is the same as the practice label does with an empty hint, so nothing matches on the exact text. Because the field lives on the OptionScreen instance, the note disappears once the player leaves and comes back. That seems right for a one-off confirmation.

The new item goes last, after the SFX volume bar, so Back, music and SFX keep their current positions. Any code or test that navigates the options menu by position keeps working. The other title-menu uses, such as LoseScreen and WinScreen creating a TitleMenuScreen and calling SelectMenuItem("Practice"), touch nothing here. Their behaviour only changes in that PracticeLevel may now read 1 after a reset, which is the point.

Some comments have to follow the code. The file header describes the three screens, so it gains a sentence about the confirmed reset on the options menu. The PracticeLevel doc comment currently mentions only the step handlers moving it, so it gets a clause about the reset sending it back to 1. The comment on the trigger combination now says it resets at once without asking, the same way as confirming the menu item. I'm keeping its note that saving waits for Back.

A test should open OptionScreen, select the new item and activate it. It should check that nothing has changed while the pop-up is up. After confirming, HighestLevel should be 1, CompletionRetries should equal StarterGame.MaxTries, TitleMenuScreen.PracticeLevel should be 1, and the item's label should contain "(Done)". A second case should cancel and check that HighestLevel, CompletionRetries and PracticeLevel keep their earlier values, for example 6, something below MaxTries, and 5. It should also check that the menu accepts navigation again afterwards, which shows the pop-up really closed. A third case should leave through Back and check that the reset values were saved. The existing title-menu tests reset PracticeLevel to 1 themselves, so they should be unaffected.

@@ -4,7 +4,9 @@
  * Game.FadeOut so it happens after the fade. TitleMenuScreen loads level 1 paused as a backdrop
  * and starts play in one of four ways: from the save, as a new game, as practice or as
  * multiplayer. It reads and updates the saved level and retry count in Game.Settings. While its
- * PopUp field is set, the pop-up takes over control and update calls.
+ * PopUp field is set, the pop-up takes over control and update calls. The options menu offers a
+ * Reset Progress item that asks through the same kind of pop-up before putting progress back to
+ * level 1, and that also sends the practice level back to 1.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,7 @@
         /// <summary>
         /// Static, so the chosen practice level survives leaving and re-creating the title menu;
         /// the step handlers below move it only within 1 and the lower of HighestLevel and
-        /// LastLevelOfGame.
+        /// LastLevelOfGame, and a progress reset in the options menu puts it back to 1.
         /// </summary>
         public static int PracticeLevel = 1;
 
@@ -243,6 +245,17 @@
     }
     public class OptionScreen : SelectionScreen
     {
+        /// <summary>
+        /// While non-null, the reset confirmation gets control and update calls instead of the
+        /// menu; both of its actions set this back to null and hide the "PopUp" widget.
+        /// </summary>
+        PopUp PopUp = null;
+
+        /// <summary>
+        /// Note appended to the reset label once progress has been reset on this screen.
+        /// </summary>
+        public string ResetComment = "";
+
         public OptionScreen()
         {
             StarterGame.GetGame().QuePage = StarterGame.XULLanguage + "TitleMenuScreen.xml";
@@ -266,6 +279,23 @@
                 ()=> { Game.Settings.SFXVolume -= 0.1f; Game.Audio.UpdateVolumes();  Game.Audio.PlayCue("MenuClick"); },
                 ()=> { Game.Settings.SFXVolume += 0.1f; Game.Audio.UpdateVolumes(); Game.Audio.PlayCue("MenuClick"); }
                 );
+
+            // Asks for confirmation before wiping progress; confirming resets it like the trigger
+            // combination does, and either answer closes the pop-up. The reset is stored when the
+            // screen is left.
+            AddMenuItem(() => "Reset Progress " + ResetComment, () =>
+                {
+                    PopUp = new PopUp(() =>
+                        {
+                            ResetProgress();
+                            Game.Audio.PlayCue("MenuActivate");
+                            ClosePopUp();
+                        },
+                        () => ClosePopUp()
+                        );
+                    var PopUpWidget = Game.XULBase.GetWidget("PopUp"); if (PopUpWidget != null) PopUpWidget.Visible = true;
+                }
+                );
         }
 
         /// <summary>
@@ -277,17 +307,51 @@
             base.SaveChanges();
         }
 
+        /// <summary>
+        /// Puts progress back to level 1 with CompletionRetries at MaxTries, and moves the practice
+        /// level back to 1 so it cannot point past HighestLevel; nothing is saved here.
+        /// </summary>
+        public void ResetProgress()
+        {
+            Game.Settings.CompletionRetries = StarterGame.MaxTries;
+            Game.Settings.HighestLevel = 1;
+            TitleMenuScreen.PracticeLevel = 1;
+            ResetComment = "(Done)";
+        }
+
+        /// <summary>
+        /// Hides the reset confirmation and hands control back to the menu.
+        /// </summary>
+        void ClosePopUp()
+        {
+            PopUp = null;
+            var PopUpWidget = Game.XULBase.GetWidget("PopUp"); if (PopUpWidget != null) PopUpWidget.Visible = false;
+        }
+
+        public override void UpdateControls()
+        {
+            if (PopUp != null) PopUp.UpdateControls();
+            base.UpdateControls();
+        }
+
         public override void Update(bool Paused)
         {
 
-            // Holding both triggers past 0.9 and newly pressing Y resets progress to level 1 and
-            // CompletionRetries to MaxTries; this is saved only when Back runs SaveChanges.
+            // An open reset confirmation blocks the menu's own update and the trigger combination.
+            if (PopUp != null)
+            {
+                PopUp.Update(Paused);
+                return;
+            }
+
+            // Holding both triggers past 0.9 and newly pressing Y resets progress at once, without
+            // asking, just like confirming Reset Progress; this is saved only when Back runs
+            // SaveChanges.
             if (LastPad.Triggers.Left > 0.9f)
             {
                 if (LastPad.Triggers.Right > 0.9f && NewY)
                 { 
-                    Game.Settings.CompletionRetries = StarterGame.MaxTries;
-                    Game.Settings.HighestLevel = 1;
+                    ResetProgress();
                     Game.Audio.PlayCue("MenuActivate");
                 }
             }
